The install progress step copies whatever number the setup model reports straight into the bound percentage. A faulty report, such as a negative value or something above 100, goes to the progress bar unchanged. Nothing tells the user or the screen that the report was wrong. A report of 120 shows as 120 percent. A stray -1 resets a half-finished bar. The step should keep the shown percentage within 0 to 100. It should not let a negative report undo real progress. It should also give the view a readable description of the rejected or corrected report.

Today the handler does one thing with a report: it assigns the raw integer to CurrentProgress. If the value is 100 or more, it then unsubscribes from ProgressChanged. The in-code comment admits that nothing is clamped, so 120 is stored as 120. The summary on CurrentProgress says the value "shoud be 0 to 100", but nothing enforces that range. Negative numbers are also accepted. A report of -1 after 55 moves the bar from 55 back to -1, and the handler stays subscribed because -1 is not at least 100.

The cause is simple. The view model treats the model's event as trusted and has no way to say that a value was wrong. An out-of-range report is almost certainly a defect in the model or the installer behind it. But the place the user notices it is this step, where the bar overflows or jumps backwards with no explanation.

I could throw from OnProgressChanged when the value is out of range. The code itself suggests that is wrong. The handler runs inside the model's event invocation, so an exception would propagate into the installer's own reporting path. That could abort an installation over a cosmetic problem. Silently clamping alone would hide the defect. So I handle the bad value locally and expose what happened. A negative report is ignored for CurrentProgress, because it cannot be shown and would erase real progress. A report above 100 is shown as 100, since the installer clearly means "done or past done". In both cases a new bindable string property holds a message that names the reported value and what the step did instead. A valid report sets that property back to null, so the message always describes the latest report.

The message texts carry the numbers a reader needs. For a negative report the text says "Setup reported an invalid progress value of -1%. Progress cannot be negative; keeping 55%." Here the kept value is CurrentProgress at that moment. For an overflow the text says "Setup reported an invalid progress value of 120%. Progress cannot exceed 100%; showing 100%." The new property follows the same pattern as CurrentProgress. It has a private setter that only raises OnPropertyChanged when the value differs, so identical repeated errors do not spam change notifications.

Here is how two inputs compare. With reports of 55 and then -1, the present lines end with CurrentProgress at -1 and the handler still attached. Under the new lines CurrentProgress stays 55, the error text describes the -1, and the handler stays attached. A following report of 60 sets CurrentProgress to 60 and clears the error. With a single report of 120, the present lines store 120 and detach. The new lines store 100, record the overflow message, and still detach, because the check on CurrentProgress >= 100 is true for the clamped 100.

The detach behaviour otherwise stays as it is. Reports of 10, 55 and 100 still update three times and detach on the third. Any later report, valid or not, no longer reaches the handler, so it changes neither CurrentProgress nor the error text. The negative branch returns before the detach check. That is correct, because a negative value must never end the subscription. The step is registered as a single instance, so the subscription made in the constructor is still the only one. The constructor and IsCloseEnabled stay untouched.

Several comments become false and must be mended. The file header says each reported value is copied to CurrentProgress. The inline comment claims 120 is stored as 120. The summary on CurrentProgress still reads as a hope rather than a guarantee. I update all three to describe the clamping, the rejection of negatives and the error description. I avoid calling Math.Min and use a conditional instead, because the file has no explicit using for System, only ones for System.Runtime.CompilerServices, Interfaces and Interfaces.ViewModels, and I do not want to rely on implicit usings being enabled.

Callers stay compatible. The router resolves the view model as a SetupProgressViewModel and exposes it as an ISetupStepViewModel, the Autofac registration is unchanged, and the test constructs it with a model exactly as before. CurrentProgress keeps its name, type and private setter. The only observable differences are the clamped or ignored values and the new property. A test that currently feeds 120 and expects 120 would need to expect 100 instead. That difference is exactly what the task asks for.

Tests should cover several cases. A negative report after a valid one leaves CurrentProgress unchanged and sets a non-null error that contains the negative value. A later valid report clears the error. A report of 120 yields CurrentProgress 100, an error mentioning 120, and no further updates afterwards. A report of exactly 100 detaches with no error. A negative report arriving first leaves CurrentProgress at 0, with the message saying it keeps 0%.

@@ -1,8 +1,10 @@
 /*
  * Copies install progress from the setup model into a bindable percentage. The constructor
- * subscribes to the model's ProgressChanged, each reported value is copied to CurrentProgress, and
- * the handler detaches once a value of 100 or more arrives. The step also turns off IsCloseEnabled
- * for as long as it exists.
+ * subscribes to the model's ProgressChanged and each reported value is copied to CurrentProgress,
+ * clamped so the shown value never exceeds 100. Negative reports are rejected and leave the last
+ * valid value in place. Any rejected or corrected report is described in ProgressError. The handler
+ * detaches once a value of 100 or more arrives. The step also turns off IsCloseEnabled for as long
+ * as it exists.
  */
 using System.Runtime.CompilerServices;
 using Interfaces;
@@ -31,6 +33,11 @@
     private int _progress;
 
     /// <summary>
+    /// Description of the latest out-of-range progress report
+    /// </summary>
+    private string _progressError;
+
+    /// <summary>
     /// Constructor for SetupProgressViewModel
     /// </summary>
     /// <param name="model">Model for retrieval of setup progress</param>
@@ -49,7 +56,7 @@
     public string DataTemplate => _dataTemplate;
 
     /// <summary>
-    /// Actual installation progress in percents, shoud be 0 to 100 value range
+    /// Actual installation progress in percents, always within the 0 to 100 value range
     /// </summary>
     public int CurrentProgress
     {
@@ -65,17 +72,51 @@
     }
 
     /// <summary>
+    /// Description of the latest progress report that fell outside the 0 to 100 range,
+    /// or null when the latest report was valid
+    /// </summary>
+    public string ProgressError
+    {
+        get => _progressError;
+        private set
+        {
+            if (_progressError != value)
+            {
+                _progressError = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Method to be invoked when setup progress has changed.
     /// </summary>
     /// <param name="sender">Source objec of event</param>
     /// <param name="e">Event args, setup progress value</param>
     private void OnProgressChanged(object sender, int e)
     {
-        CurrentProgress = e;
+        if (e < 0)
+        {
+            // A negative report cannot be shown and must not undo real progress, so the last valid
+            // value is kept and the handler stays attached.
+            ProgressError = $"Setup reported an invalid progress value of {e}%. Progress cannot be negative; keeping {CurrentProgress}%.";
+            return;
+        }
 
-        // Values are not clamped, so 120 is stored as 120. For example, reports of 10, 55 and 100
+        if (e > 100)
+        {
+            ProgressError = $"Setup reported an invalid progress value of {e}%. Progress cannot exceed 100%; showing 100%.";
+        }
+        else
+        {
+            ProgressError = null;
+        }
+
+        CurrentProgress = e > 100 ? 100 : e;
+
+        // Values above 100 are clamped, so 120 is shown as 100. For example, reports of 10, 55 and 100
         // update the value three times, and the third detaches the handler, so later reports, even
-        // lower ones, no longer change CurrentProgress.
+        // lower or invalid ones, no longer change CurrentProgress or ProgressError.
         if (CurrentProgress >= 100)
         {
             _model.ProgressChanged -= OnProgressChanged;
